The mobile text report view can check, read and click rows only across the whole page. When a report is grouped, the same row text can occur in several groups, so a test that clicks or looks for such a row gets whichever comes first. Row positions also shift when another group is collapsed or expanded.

Tests should be able to name a group when reading, asserting, finding, clicking or checking the selection of a row, with positions counted inside that group. A row missing from the group should give a clear failure. Calls that name no group must behave as today.

Every row operation I am looking at goes through `Rows`, which takes all `.list-items li` elements under `RowContainer` and keeps the displayed ones. That is one flat array for the whole page. `GetRow` indexes into it and `GetRowContainingText` takes its first match, so neither has any idea which group a row belongs to.

For a flat report that is right. For a grouped one it makes tests fragile in two ways. Text lookups are ambiguous as soon as two groups hold a row with the same text, and indices depend on the state of groups the test does not care about, because a collapsed group's rows are not displayed and so drop out of the count.

Take a page with a group North holding the rows Open and Closed, and a group South holding Open and Pending, both expanded. Today `ClickOnRowContainingText("Open")` evaluates `Rows.FirstOrDefault(...)` and clicks the row in North. The call cannot express that the one in South is meant. With the group named as South, the search runs over South's two rows only and the click lands on its own Open.

The index case is just as awkward. On the same page `GetRowValue(3)` gives Pending. If North is collapsed, its two rows disappear from `Rows`, Pending moves to index 1, and `GetRowValue(3)` ends in an IndexOutOfRangeException. Counting inside South, Pending is at index 1 in both situations, so `GetRowValue(1, "South")` gives the same answer whatever North is doing.

I want the group to be an optional last argument, `groupText`, on the existing methods, with null meaning the whole page. The alternative is a parallel family of methods with group-specific names, but that would repeat each polling loop and failure text for the sake of a different source array. Putting the argument last keeps existing positional calls, including those that pass a timeout, compiling with their present meaning. The report viewer exposes this view through its `TextView` property and only constructs it and casts to it, so nothing there is affected.

The choice of source belongs in one place, so I add a private `GetRows` that returns `Rows` when no group is given and otherwise asks `GetRowsOfGroup`. That existing method is what a caller would have to use by hand today, followed by its own indexing and clicking on raw elements. Reusing it should keep the set of rows the same as the one its other users see; I expect it to apply the displayed filter as well, and that is worth confirming, since the example with a collapsed group relies on it.

A group that is not on the page yet needs its own answer. Grouped reports may well render late, and the polling methods should simply keep polling. `GetRows` therefore returns an empty array when `GetGroupContainingText` finds nothing, which also avoids looking for rows below a null element. `HasRowContainingText` for an absent group then waits out its timeout and returns false, which is the natural reading of the question.

For positions I need to tell a row that is not there from one with the wrong text. A small predicate, `IsRowMissingFromGroup`, is true only when a group is named and its row count is not greater than the index. With South holding two rows, index 1 is present and index 2 is missing. With no group it is always false, so the whole-page path never takes any of the new branches and still raises the same IndexOutOfRangeException from the array access.

`GetRow` uses that predicate to throw a message with the index and the group in it. An out-of-range array error says nothing about which group was searched, and a collapsed group is probably the most common reason for it, so the name is useful to whoever reads the failure. The wording starts with "Fail:" and says the row is not present in the quoted group.

`AssertRowText` polls, and rows of a group that has just been opened can show up a moment later. I do not want the assertion to rest on how `WaitUntil` treats an exception thrown from its lambda, so the lambda asks the predicate first and yields false while the row is missing. After the timeout there are two outcomes for a named group: the row is still missing, reported with the caller's `failMessage`, or it is there with other text, reported by the present message. The match itself stays a substring match, with or without a group.

The two click methods differ a little from their whole-page behaviour, on purpose. Without a group they act at once, as now. With a group, `ClickOnRowContainingText` first calls `HasRowContainingText`, which waits up to its default of 5 seconds, and throws a message naming both texts if nothing turns up. `ClickOnRow` waits the same 5 seconds for the position to exist and then lets `GetRow` produce the error. Clicking a row straight after opening its group is the obvious use, so a short wait belongs there; for existing callers I leave the timing alone.

`HasRowSelectedWithWait` takes the group too, since checking the selection is the usual step after clicking a row, and having to translate back to a page index would defeat the purpose. It yields false while the row is missing from the group. The way it reads the selection, through the enclosing `.text-report-list` and its `rowselected` class, is unchanged.

One limit remains with the caller. Groups are looked up by contained text, as the name `GetGroupContainingText` says, and that text probably includes the group's rows as well as its heading. A test should therefore name a group by text that appears in no earlier group. Tightening that lookup would alter results for the present group methods, so I keep it out of this work.

A test should pin the two-group page above: the click on Open within South selects South's index 0 and leaves North's unselected, and `GetRowValue(1, "South")` gives Pending with North expanded and with North collapsed. It should also cover index 2 in South giving the message with the group name, `HasRowContainingText` returning false for an unknown group, and the same calls without a group giving the results they give now.

@@ -82,6 +82,35 @@
         private IWebElement[] Rows => RowContainer.FindElementsSafe(By.CssSelector(".list-items li")).Where(i => i.Displayed).ToArray();
 
         /// <summary>
+        /// Returns rows of the specified group, or all rows of current page if no group is specified
+        /// </summary>
+        /// <param name="groupText">Text of group, null to get the rows of whole page</param>
+        /// <returns>array of row elements, empty if the group is not present</returns>
+        private IWebElement[] GetRows(string groupText)
+        {
+            if (groupText == null)
+                return Rows;
+
+            // A group that is not present has no rows, so callers that poll keep waiting for it
+            // instead of searching below a null element.
+            if (GetGroupContainingText(groupText) == null)
+                return new IWebElement[0];
+
+            return GetRowsOfGroup(groupText);
+        }
+
+        /// <summary>
+        /// Check if the specified group has no row at specified index
+        /// </summary>
+        /// <param name="index">index of row inside the group</param>
+        /// <param name="groupText">Text of group, null if the row is not looked up in a group</param>
+        /// <returns>True if a group is specified and it has no such row, otherwise false</returns>
+        private bool IsRowMissingFromGroup(int index, string groupText)
+        {
+            return groupText != null && GetRows(groupText).Length <= index;
+        }
+
+        /// <summary>
         /// Assert thet total number of rows
         /// </summary>
         /// <param name="expectedRowCount">Expected number of rows to be present in the report view</param>
@@ -102,22 +131,29 @@
         /// Returns row at specified index
         /// </summary>
         /// <param name="index">index of row which is to be fetched</param>
+        /// <param name="groupText">Text of group in which index is counted, null to count over whole page</param>
         /// <returns>row element as <see cref="IWebElement"/> </returns>
-        private IWebElement GetRow(int index)
-        {
-            // The index is zero based over the displayed rows only; an index outside that range
-            // throws IndexOutOfRangeException.
-            return Rows[index];
+        private IWebElement GetRow(int index, string groupText = null)
+        {
+            // A row missing from a group is often caused by a collapsed group, so the message
+            // names the group that was searched.
+            if (IsRowMissingFromGroup(index, groupText))
+                throw new Exception($"Fail: Row at index {index} is not present in group '{groupText}'.");
+
+            // The index is zero based over the displayed rows only; without a group an index
+            // outside that range throws IndexOutOfRangeException.
+            return GetRows(groupText)[index];
         }
 
         /// <summary>
         /// Returns text of row at specified index
         /// </summary>
         /// <param name="index">index of row which is to be fetched</param>
+        /// <param name="groupText">Text of group in which index is counted, null to count over whole page</param>
         /// <returns>text of row as string </returns>
-        public string GetRowValue(int index)
-        {
-            return GetRow(index).Text;
+        public string GetRowValue(int index, string groupText = null)
+        {
+            return GetRow(index, groupText).Text;
         }
 
         /// <summary>
@@ -126,27 +162,34 @@
         /// <param name="index">index of row which is to be fetched</param>
         /// <param name="expectedText">expected text of row</param>
         /// <param name="failMessage">Message to display if assert fails</param>
-        public void AssertRowText(int index, string expectedText, string failMessage, int timeOut = 5)
+        /// <param name="timeOut">Maximum time in seconds to get the result</param>
+        /// <param name="groupText">Text of group in which index is counted, null to count over whole page</param>
+        public void AssertRowText(int index, string expectedText, string failMessage, int timeOut = 5, string groupText = null)
         {
             bool result = false;
             // This is a substring match, so the expected text "Total" also passes for a row
             // reading "Total 42"; after a timeout the message reads the row again.
-            WaitUntil(() => result = GetRowValue(index).Contains(expectedText), TimeSpan.FromSeconds(timeOut));
+            // Rows of a group that is still expanding can appear late, so a missing row only
+            // means that the wait goes on.
+            WaitUntil(() => result = !IsRowMissingFromGroup(index, groupText) && GetRowValue(index, groupText).Contains(expectedText), TimeSpan.FromSeconds(timeOut));
+            if (!result && IsRowMissingFromGroup(index, groupText))
+                throw new Exception($"{failMessage} Expected row text - {expectedText}, but group '{groupText}' has no row at index {index}");
             if (!result)
-                throw new Exception($"{failMessage} Expected row text - {expectedText}, Actual rows text - {GetRowValue(index)}");
+                throw new Exception($"{failMessage} Expected row text - {expectedText}, Actual rows text - {GetRowValue(index, groupText)}");
         }
 
         /// <summary>
         /// Returns the first <see cref="IWebElement"/> of row which has same text as specified
         /// </summary>
         /// <param name="text">Text which is need to matched</param>
+        /// <param name="groupText">Text of group to search in, null to search whole page</param>
         /// <returns>row element as <see cref="IWebElement"/> </returns>
-        private IWebElement GetRowContainingText(string text)
+        private IWebElement GetRowContainingText(string text, string groupText = null)
         {
             // Returns the first displayed row whose text contains the given text, or null when
             // none matches; callers that click it directly get a null element when there is no
             // match.
-            return Rows.FirstOrDefault(i => i.Text.Contains(text));
+            return GetRows(groupText).FirstOrDefault(i => i.Text.Contains(text));
         }
 
         /// <summary>
@@ -154,10 +197,11 @@
         /// </summary>
         /// <param name="text">text to be match</param>
         /// <param name="timeOut">Maximum time in seconds to check if row containing text is present</param>
-        public bool HasRowContainingText(string text, int timeOut = 5)
-        {
-            bool result = false;
-            WaitUntil(() => result = GetRowContainingText(text) != null, TimeSpan.FromSeconds(timeOut));
+        /// <param name="groupText">Text of group to search in, null to search whole page</param>
+        public bool HasRowContainingText(string text, int timeOut = 5, string groupText = null)
+        {
+            bool result = false;
+            WaitUntil(() => result = GetRowContainingText(text, groupText) != null, TimeSpan.FromSeconds(timeOut));
             return result;
         }
 
@@ -165,18 +209,30 @@
         /// Click on row containing text
         /// </summary>
         /// <param name="text">text to be match</param>
-        public void ClickOnRowContainingText(string text)
-        {
-            GetRowContainingText(text).Click();
+        /// <param name="groupText">Text of group to search in, null to search whole page</param>
+        public void ClickOnRowContainingText(string text, string groupText = null)
+        {
+            // Within a group the row is waited for first, so it can be clicked right after the
+            // group is expanded and a missing row gives a clear failure message.
+            if (groupText != null && !HasRowContainingText(text, groupText: groupText))
+                throw new Exception($"Fail: Row having text '{text}' is not present in group '{groupText}'.");
+
+            GetRowContainingText(text, groupText).Click();
         }
 
         /// <summary>
         /// Click on row using its index
         /// </summary>
         /// <param name="index">index of row which is to be fetched</param>
-        public void ClickOnRow(int index)
-        {
-            GetRow(index).Click();
+        /// <param name="groupText">Text of group in which index is counted, null to count over whole page</param>
+        public void ClickOnRow(int index, string groupText = null)
+        {
+            // Within a group the row is waited for first; if it never appears, GetRow throws
+            // with the name of the group.
+            if (groupText != null)
+                WaitUntil(() => !IsRowMissingFromGroup(index, groupText), TimeSpan.FromSeconds(5));
+
+            GetRow(index, groupText).Click();
         }
 
         /// <summary>
@@ -336,12 +392,20 @@
             return result;
         }
 
-        public bool HasRowSelectedWithWait(int index, TimeSpan timeout)
+        /// <summary>
+        /// Check if row at specified index is selected
+        /// </summary>
+        /// <param name="index">index of row which is to be checked</param>
+        /// <param name="timeout">Maximum time to check if row is selected</param>
+        /// <param name="groupText">Text of group in which index is counted, null to count over whole page</param>
+        /// <returns>True if row is selected, false if it is not selected or is missing from the group</returns>
+        public bool HasRowSelectedWithWait(int index, TimeSpan timeout, string groupText = null)
         {
             var isRowSelected = false;
             // The selection class is on the enclosing .text-report-list and not on the li itself,
             // so the parent is checked.
-            WaitUntil(() => isRowSelected = GetRow(index).FindParent(".text-report-list").HasClass("rowselected"), timeout);
+            WaitUntil(() => isRowSelected = !IsRowMissingFromGroup(index, groupText)
+                && GetRow(index, groupText).FindParent(".text-report-list").HasClass("rowselected"), timeout);
             return isRowSelected;
         }
     }
